When a save request holds both an archive table and a current data table, and its poll type covers both kinds, only the archive is stored. The current values are dropped, yet the client content is completed with `Ok`, so the loss goes unnoticed.

Such a request should have both tables saved, archive first. A failure in the archive save should be returned without attempting the current table, and a failure in the current save must be reported too. The worker thread's name should identify both tables when both are set. Requests with a single table must behave and be named as they are today.

The data save in `Worker_Work` is one if / else-if / else chain. The first arm runs when `PollDataCommonHelper.HasAnyArchive` accepts the poll type and `ClientRequest.Table` is set. The second needs `HasAnyCurrent` and `ClientRequest.DataTable`. Anything else becomes `ServerInternalError`. Because the arms are exclusive, a request that satisfies both conditions only ever reaches the first.

That would be harmless if the two conditions excluded each other, but nothing here says they do. They ask about different kinds of data and look at different properties of the request, and the "any" in both helper names suggests a poll type that can combine several kinds. The existing comment even states that both are never saved in one run. The result is worse than a refusal: `globalError` holds whatever the archive save returned, normally `Ok`, and that goes into `e.Result`. The client is told its data is stored while half of it was never touched.

Take a request whose poll type covers both kinds, with `Table` and `DataTable` both set and every save succeeding. Today `SaveEquipArchive` runs, the present build follows unless `DontMakePresent` is set, and the result is `Ok` without `SaveEquipCurrent` ever being called. With the change the same request goes through the archive save, the present build and then `SaveEquipCurrent`, and `Ok` means that both tables went through. If the current save returns `dataPackageSaveError`, for instance, that is now the result, where today the answer is still `Ok`.

I work out two booleans first, `hasArchive` and `hasCurrent`, with exactly the conditions the chain uses now. If neither holds, the result stays `ServerInternalError`, still decided after the settings save. Otherwise the archive is saved when `hasArchive` is true, and the current table is saved when `hasCurrent` is true and `globalError` is still `Ok`. For a current-only request `globalError` is already `Ok` at that point, since the enclosing check on the settings result demands it, so the extra test does not block that path.

The alternative is to attempt the current save even after the archive has failed and then combine the results. I decide against it. There is only one error code to hand back, so two failures would need a rule about which one wins, and the method already stops after a failed settings save. Stopping at the first failure follows that pattern and still hides nothing: the client gets the archive's error, just as it does now. Rejecting requests that carry both tables would also end the silence, but it would turn a request that is partly honoured today into one that fails outright.

Order matters a little. Archive first keeps the priority the code already has, and I keep the present build attached directly to the archive save. That build takes the archive table and the look-back start that `SaveEquipArchive` returns, so it belongs to the archive step, and a later failure of the current save does not take away the present view that such a request gets today. The cost is that an exception thrown by the present build leaves through the surrounding `catch` before the current table is reached. That already ends the run for an archive-only request, and I accept the same for a combined one.

To keep the flow readable I move the archive save and its present build into a private method, `SaveArchive`, which takes the open database and returns the error code. The calls inside keep their arguments, including the `MinFromExists` merge with the request's own start, and the `DontMakePresent` check stays. The look-back variable then lives only where it is needed. The current save is a single call, so it stays inline.

The constructor has the same blind spot in a smaller form. The thread name is picked by a chain that tests `Table` first, so a request with both tables is named after the archive alone. I put a case for both in front of it, giving for device 7 something like "Save Data: EquipId=7, TablePostfix=..., TableName=...". The single-table and unknown-table texts stay as they are. The name follows which tables are set and not the poll type, as it does today. The file's header comment and the comment above the naming both describe the old either-or rule, so they have to change with it.

One consequence deserves attention: a combined request can now end in an error after its archive has been written. If the client sends the whole request again, the archive is saved a second time. That is probably harmless for a save routine of this kind, but it still has to be checked in `SaveEquipArchive`. The calling code only constructs the task and starts it, so nothing changes there.

Tests should pin down a combined request that stores both tables, one whose archive save fails and leaves the current table unattempted, and one whose current save fails and returns that error. They should also cover the mixed cases: both tables set with a poll type that covers only the archive saves just the archive, and a poll type that covers both with only `DataTable` set saves just the current values. With neither condition met, the result must still be `ServerInternalError`.

@@ -1,8 +1,9 @@
 /*
  * Saves one client's received data on a below-normal-priority background thread. It first saves
- * the device settings and stops there if they fail. It then saves either the archive table,
- * optionally followed by the present-view build, or the current data table, depending on the poll
- * type and which table the request holds. The resulting error code completes the client content
+ * the device settings and stops there if they fail. It then saves the archive table, optionally
+ * followed by the present-view build, and the current data table, each only when the poll type
+ * covers it and the request holds it. A failed archive save stops before the current table. The
+ * resulting error code completes the client content
  * under its write lock. `Stop` aborts the worker.
  */
 using System;
@@ -46,9 +47,10 @@
             this.Worker.Priority = ThreadPriority.BelowNormal;
             this.Worker.Work += Worker_Work;
             this.Worker.Complete += Worker_Complete;
-            // The thread name identifies the device and whichever table is set, with the archive
-            // table checked first.
-            if (ClientRequest.Table != null) Worker.ThreadName = string.Format("Save Data: EquipId={0}, TablePostfix={1}", ClientRequest.Equip.Id, ClientRequest.Table.TableInfoBag.TableInfo.Postfix);
+            // The thread name identifies the device and every table that is set: both of them, or
+            // the archive or current one alone.
+            if (ClientRequest.Table != null && ClientRequest.DataTable != null) Worker.ThreadName = string.Format("Save Data: EquipId={0}, TablePostfix={1}, TableName={2}", ClientRequest.Equip.Id, ClientRequest.Table.TableInfoBag.TableInfo.Postfix, ClientRequest.DataTable.TableName);
+            else if (ClientRequest.Table != null) Worker.ThreadName = string.Format("Save Data: EquipId={0}, TablePostfix={1}", ClientRequest.Equip.Id, ClientRequest.Table.TableInfoBag.TableInfo.Postfix);
             else if (ClientRequest.DataTable != null) Worker.ThreadName = string.Format("Save Data: EquipId={0}, TableName={1}", ClientRequest.Equip.Id, ClientRequest.DataTable.TableName);
             else Worker.ThreadName = string.Format("Save Data: EquipId={0}, UnknownTable", ClientRequest.Equip.Id);
         }
@@ -81,24 +83,17 @@
                 globalError = FileParserTask.SaveEquipSettings(globalDb, ClientRequest.Equip, autoCreateEquips: true, ClientRequest.GroupConnection, ClientRequest.UserId);
                 if (globalError == ErrorEnum.Ok)
                 {
-                    DateTime? makePresentLookTimeStart = null;
-                    // Archive data wins when the poll type has any archive and a table is given.
-                    // The current branch runs only if that fails, so both are never saved in one
-                    // run.
-                    if (PollDataCommonHelper.HasAnyArchive(ClientRequest.PollDataType) && ClientRequest.Table != null)
+                    // A table is saved when the poll type covers its kind and the request holds it.
+                    // One request can qualify for both.
+                    bool hasArchive = PollDataCommonHelper.HasAnyArchive(ClientRequest.PollDataType) && ClientRequest.Table != null;
+                    bool hasCurrent = PollDataCommonHelper.HasAnyCurrent(ClientRequest.PollDataType) && ClientRequest.DataTable != null;
+                    if (hasArchive || hasCurrent)
                     {
-                        globalError = FileParserTask.SaveEquipArchive(globalDb, ClientRequest.Equip, ClientRequest.Table, allowUpdateTableStatistic: !ClientRequest.DontMakeStatistic, pollDataSource: ClientRequest.PollDataSource, out makePresentLookTimeStart);
-                        if (globalError == ErrorEnum.Ok && !ClientRequest.DontMakePresent)
-                        {
-                            // The look-back start for the present build is merged from the archive
-                            // save's output and the request's own start.
-                            makePresentLookTimeStart = VspCommonHelper.MinFromExists(makePresentLookTimeStart, ClientRequest.MakePresentLookTimeStart);
-                            FileParserTask.MakeEquipPresent(globalDb, ClientRequest.Equip, ClientRequest.Table, allowUpdateTableStatistic: !ClientRequest.DontMakeStatistic, makePresentLookTimeStart);
-                        }
-                    }
-                    else if (PollDataCommonHelper.HasAnyCurrent(ClientRequest.PollDataType) && ClientRequest.DataTable != null)
-                    {
-                        globalError = FileParserTask.SaveEquipCurrent(globalDb, ClientRequest.Equip, ClientRequest.DataTable, allowUpdateTableStatistic: !ClientRequest.DontMakeStatistic, pollDataSource: ClientRequest.PollDataSource);
+                        // The archive goes first, and the current table is attempted only if the
+                        // archive did not fail, so the first error is the one reported.
+                        if (hasArchive) globalError = SaveArchive(globalDb);
+                        if (hasCurrent && globalError == ErrorEnum.Ok)
+                            globalError = FileParserTask.SaveEquipCurrent(globalDb, ClientRequest.Equip, ClientRequest.DataTable, allowUpdateTableStatistic: !ClientRequest.DontMakeStatistic, pollDataSource: ClientRequest.PollDataSource);
                     }
                     else globalError = ErrorEnum.ServerInternalError;
                 }
@@ -114,6 +109,20 @@
             // The error code is passed to `Worker_Complete` through the event result.
             e.Result = globalError;
         }
+        // сохранение архива
+        private ErrorEnum SaveArchive(VspDatabase globalDb)
+        {
+            ErrorEnum error = FileParserTask.SaveEquipArchive(globalDb, ClientRequest.Equip, ClientRequest.Table, allowUpdateTableStatistic: !ClientRequest.DontMakeStatistic, pollDataSource: ClientRequest.PollDataSource, out DateTime? makePresentLookTimeStart);
+            if (error == ErrorEnum.Ok && !ClientRequest.DontMakePresent)
+            {
+                // The look-back start for the present build is merged from the archive save's
+                // output and the request's own start.
+                makePresentLookTimeStart = VspCommonHelper.MinFromExists(makePresentLookTimeStart, ClientRequest.MakePresentLookTimeStart);
+                FileParserTask.MakeEquipPresent(globalDb, ClientRequest.Equip, ClientRequest.Table, allowUpdateTableStatistic: !ClientRequest.DontMakeStatistic, makePresentLookTimeStart);
+            }
+            return error;
+        }
+
         private void Worker_Complete(object sender, VspThreadCompleteEventArgs e)
         {
             // Cancelled runs, or results that are not an error code, leave the client content
